An organization's position is stored as two independent nullable decimals, so callers have to check both to know whether a usable location exists. Nothing stops a latitude beyond ±90 or a longitude beyond ±180 from being stored. I want a single "has a location" check and a way to set both coordinates together with range validation.

Latitude and Longitude are separate nullable decimal(9,6) properties with public setters. A row can end up with one coordinate set and the other null. Any consumer that wants to place the organization on a map must test both values itself. The setters also accept any decimal. The column type holds up to three integer digits, so a latitude of 95 or a longitude of 200 is stored without complaint, and a swapped pair only shows up when something downstream draws it in the wrong place.

I'll add a read-only HasLocation property that is true only when both values are present. It is expression-bodied and marked [NotMapped], so EF Core will not try to create a column for it. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column]. I'm not putting validation into the property setters. EF Core materializes entities through backing fields rather than those setters, so setter validation would not catch existing bad rows on load. Turning the auto-properties into backing-field properties would also be more churn than this needs. A separate SetLocation(latitude, longitude) method keeps the mapping untouched and gives callers one validated path for writing a position.

SetLocation checks both arguments before assigning either one. If one is out of range, it throws ArgumentOutOfRangeException and neither property changes, so a half-updated pair cannot happen. The bounds are inclusive, so 90, -90, 180 and -180 are accepted. Clearing a location still works by assigning null to both properties directly. More than six decimal places will still be rounded by the column, as it is today.

For example, SetLocation(45.5m, -122.6m) sets both values and HasLocation becomes true. SetLocation(95m, 10m) throws for latitude and leaves the previous values in place. An entity with Latitude 45.5 and Longitude null reports HasLocation false; today a caller has to work that out on its own. Tests should cover each bound exactly, values just past each bound, the no-partial-assignment behaviour, and HasLocation for the four null/non-null combinations.

@@ -50,6 +50,11 @@
         /// </summary>
         [Column(TypeName = "decimal(9,6)")]    
         public decimal? Latitude                                   { get; set; }    //      Organization.[Latitude]
+        /// <summary>
+        /// True only when both Latitude and Longitude hold a value. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool    HasLocation                                 => Latitude.HasValue && Longitude.HasValue;
         public string  ReceiptEmailFromName                        { get; set; }    //      Organization.[ReceiptEmailFromName]
         public string  ReceiptEmailFromAddress                     { get; set; }    //      Organization.[ReceiptEmailFromAddress]
         public string  ReceiptEmailSubjectTemplate                 { get; set; }    //      Organization.[ReceiptEmailSubjectTemplate]
@@ -77,5 +82,20 @@
         /// </summary>
         public virtual Country           Country                   { get; set; }    // FK (Country.Id)
         public virtual List<Client>      Clients                   { get; set; }    // FK (Client.OrganizationId)
+
+        /// <summary>
+        /// Sets Latitude and Longitude together. Latitude must lie within ±90 and Longitude within
+        /// ±180; otherwise an ArgumentOutOfRangeException is thrown and neither value changes.
+        /// </summary>
+        public void SetLocation(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90m || latitude > 90m)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            if (longitude < -180m || longitude > 180m)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            Latitude  = latitude;
+            Longitude = longitude;
+        }
     }
 }
